The HUD answer is only partly stable. The traps array is sorted by id so that answers for the same world read alike, but the take, bait, refill and fill lists come out in whatever order the plan first met each group. The three skipped traps that get named also depend on that order. So the same world can give differently ordered lists, and different named skips, from one answer to the next. A check and a rebait can also disagree on the fill list's order. Every list in the answer should have one fixed order that depends only on the world.

The answer has two kinds of list. The traps array is explicitly ordered by id, and the comment above that loop says the ordering keeps the array stable between answers. That stability is the file's own stated goal. The other lists do not follow it. The take, bait and refill arrays, the fill array written by WriteRebaitAll, and the named skips all follow whatever order run.Take, run.Bait, run.Skipped or the RebaitAll result happen to be in.

GroupBy in LINQ yields groups in order of each key's first appearance in the source. So a group's position in the "take" array depends on where the plan first reached a trap of that prey in that room. It has nothing to do with the prey or the room. The plan is built by CheckPlan.For with floorCost, so its order probably follows a route shaped by those costs. When the costs change, or the plan walks the traps differently, the same grouped content comes out reshuffled.

The fill list shows the problem most clearly. In a rebait it is built from run.Bait. In a check it comes from a separate CheckPlan.RebaitAll(world, book) call that gets no floorCost. The comment says the fill fields describe what a rebait would do in either case. The counts may agree, but the two sources very probably list traps in different orders, so a check answer and a rebait answer for the same world can list the fill groups differently.

Skips are worse, because order changes content there, not just position. The loop names run.Skipped.Take(NamedSkips) in plan order. With five skipped traps, which three are named depends on which three the plan met first. Only skipMore, computed from run.Skipped.Count minus NamedSkips, stays fixed at 2.

A concrete case shows the effect. Two empty traps in "Cellar" want bait item 12, and one in "Attic" wants item 7. If the plan meets the Cellar traps first, today's "bait" array is [{bait 12, room Cellar, n 2}, {bait 7, room Attic, n 1}]. If it meets Attic first, the two entries swap, though nothing in the world changed. With the fix, both plans give [{7, Attic, 1}, {12, Cellar, 2}].

Why not keep plan order and just make the plan deterministic? Plan order is not a useful walking order once it is grouped. Groups merge every trap with the same room name and item across the whole plan. A group sits where its first member was met, so the array never described a route anyway. Plan order is also not this file's to control: CheckPlan decides it, and RebaitAll and For produce it in different ways. Sorting where the answer is written is the one place that makes all the lists agree with each other and with the traps array.

For the sort keys, I use the room name first and then the numeric id in the key: prey id for take, item id for bait and fill. Refill groups have no room, so they sort by item id alone. A reader scanning the HUD then sees each room's work together, and within a room a fixed order by id. Skipped traps sort by room name, then type id, then trap id. Trap id is unique, so it breaks every tie, and the three named skips become a fixed choice.

Room names are compared with StringComparer.Ordinal, not the current culture. A culture-aware comparison can order the same names differently on different machines or UI languages. Room names may well be localised, since the caller passes a zh flag alongside the answer. Ordinal comparison gives one order everywhere. If RoomName ever returns null, the ordinal comparer sorts it first rather than throwing, and WriteString still writes it as it does today.

Within each grouped list the keys are distinct by construction, so the sort never has to order two groups with equal keys. The n values, the item and prey numbers, and the room strings written for each group stay exactly as they are. Only their positions change. The counts outside the lists (touched, floors, preyCount, baitCount, worn, skipMore, fillCount, fillNone) are computed as before and do not depend on order. The per-trap "next" field comes from a dictionary keyed by trap id, so it is unaffected. The JSON shape and field names stay the same, so the HUD keeps reading the same fields. Only their order and the choice of named skips change.

For skips I cannot be sure of the element names inside run.Skipped, but the existing loop shows it deconstructs into (Trap, CheckSkip). So I copy it into a small list of named tuples with that same deconstruction, sort that list, and take the first NamedSkips from it. This relies only on what the current foreach already relies on. List comes from the same namespace that the file already uses unqualified for IReadOnlyList and IReadOnlyDictionary, so no new import is needed.

Comments have to follow the code. The header comment should say that every list has a fixed order. The take comment should explain why groups are sorted. The skips comment ("the first 3 are named") now means the first three in room, type and id order, and should say so. The bait, refill and fill loops get a short note each. The traps comment stays as it is because it remains true.

Callers need nothing new. The session's Ready call and the warmup call with an empty key still get a string of the same shape. The warmup call presumably only exercises the path and ignores the result.

A test should build one world with a few traps spread over two rooms and two floors, with some skipped, and call Ready twice with floorCost functions that favour opposite floors. The two strings should be identical. A second test should compare the "fill" array from a check answer with the one from a rebait answer for the same world and expect the same order. A third should give five skipped traps and check that the three named are the lowest by room name, type and id, with skipMore equal to 2.

@@ -1,8 +1,10 @@
 /*
  * Builds the one JSON line the HUD reads back for a world that is ready. It plans a check or
  * rebait with CheckPlan.For over all floors, then writes each trap whose type the catalog knows,
- * grouped take, bait, refill and fill lists, run counts and the first few skipped traps. The
- * plan's bait choices, keyed by trap id, also give each trap its "next" field. The writer fills a
+ * grouped take, bait, refill and fill lists, run counts and the first few skipped traps. Traps
+ * are ordered by id, groups by room name and then item or prey id, and skipped traps by room,
+ * type and id, so the same world gives the same answer whatever order the plan met its traps in.
+ * The plan's bait choices, keyed by trap id, also give each trap its "next" field. The writer fills a
  * memory stream, which is decoded as UTF-8 once the writer is disposed.
  */
 using System;
@@ -51,8 +53,14 @@
 
             json.WriteStartArray("take");
             // n counts stored catches, or one for a trap with an empty store: in one room, a trap
-            // storing 3 and another storing 0, both holding the same prey, give n = 4.
-            foreach (var group in run.Take.GroupBy(trap => (trap.PreyId, Room: world.Catalog.RoomName(trap.RoomId)))) {
+            // storing 3 and another storing 0, both holding the same prey, give n = 4. GroupBy
+            // yields groups in the order the plan first met them, so they are sorted by room name
+            // (ordinal, so the order does not depend on culture) and then prey id before writing.
+            var takeGroups = run.Take
+                .GroupBy(trap => (trap.PreyId, Room: world.Catalog.RoomName(trap.RoomId)))
+                .OrderBy(group => group.Key.Room, StringComparer.Ordinal)
+                .ThenBy(group => group.Key.PreyId);
+            foreach (var group in takeGroups) {
                 json.WriteStartObject();
                 json.WriteNumber("prey", Math.Max(0, group.Key.PreyId));
                 json.WriteString("room", group.Key.Room);
@@ -64,8 +72,14 @@
 
             json.WriteStartArray("bait");
             // Only traps without prey that got a bait count here; traps with prey go to "refill"
-            // below, grouped by item alone with no room.
-            foreach (var group in run.Bait.Where(pair => pair.Bait is not null && pair.Trap.PreyId <= 0).GroupBy(pair => (Item: pair.Bait!.ItemId, Room: world.Catalog.RoomName(pair.Trap.RoomId)))) {
+            // below, grouped by item alone with no room. Groups are sorted by room name and then
+            // item id, like the take groups above.
+            var baitGroups = run.Bait
+                .Where(pair => pair.Bait is not null && pair.Trap.PreyId <= 0)
+                .GroupBy(pair => (Item: pair.Bait!.ItemId, Room: world.Catalog.RoomName(pair.Trap.RoomId)))
+                .OrderBy(group => group.Key.Room, StringComparer.Ordinal)
+                .ThenBy(group => group.Key.Item);
+            foreach (var group in baitGroups) {
                 json.WriteStartObject();
                 json.WriteNumber("bait", group.Key.Item);
                 json.WriteString("room", group.Key.Room);
@@ -76,7 +90,12 @@
             json.WriteEndArray();
 
             json.WriteStartArray("refill");
-            foreach (var group in run.Bait.Where(pair => pair.Bait is not null && pair.Trap.PreyId > 0).GroupBy(pair => pair.Bait!.ItemId)) {
+            // Refill groups have no room, so item id alone fixes their order.
+            var refillGroups = run.Bait
+                .Where(pair => pair.Bait is not null && pair.Trap.PreyId > 0)
+                .GroupBy(pair => pair.Bait!.ItemId)
+                .OrderBy(group => group.Key);
+            foreach (var group in refillGroups) {
                 json.WriteStartObject();
                 json.WriteNumber("bait", group.Key);
                 json.WriteNumber("n", group.Count());
@@ -93,8 +112,20 @@
             json.WriteNumber("worn", world.Traps.Count(trap => world.Catalog.Types.TryGetValue(trap.TypeId, out TrapType? type) && TrapView.IsWorn(trap, type)));
 
             json.WriteStartArray("skips");
-            // With 5 skipped traps, the first 3 are named here and skipMore below is 2.
-            foreach ((Trap skipped, CheckSkip why) in run.Skipped.Take(NamedSkips)) {
+            // Skipped traps are sorted by room name, type id and trap id before the first few are
+            // named, so which ones are named does not depend on the order the plan met them. With
+            // 5 skipped traps, the first 3 in that order are named here and skipMore below is 2.
+            var skips = new List<(Trap Trap, CheckSkip Why)>();
+            foreach ((Trap skipped, CheckSkip why) in run.Skipped) {
+                skips.Add((skipped, why));
+            }
+
+            var namedSkips = skips
+                .OrderBy(skip => world.Catalog.RoomName(skip.Trap.RoomId), StringComparer.Ordinal)
+                .ThenBy(skip => skip.Trap.TypeId)
+                .ThenBy(skip => skip.Trap.Id)
+                .Take(NamedSkips);
+            foreach ((Trap skipped, CheckSkip why) in namedSkips) {
                 json.WriteStartObject();
                 json.WriteNumber("type", skipped.TypeId);
                 json.WriteString("room", world.Catalog.RoomName(skipped.RoomId));
@@ -120,7 +151,14 @@
     private static void WriteRebaitAll(Utf8JsonWriter json, TrapWorld world, IReadOnlyList<(Trap Trap, BaitChoice? Bait)> rebait)
     {
         json.WriteStartArray("fill");
-        foreach (var group in rebait.Where(pair => pair.Bait is not null).GroupBy(pair => (Bait: pair.Bait!.ItemId, Room: world.Catalog.RoomName(pair.Trap.RoomId)))) {
+        // A rebait passes its own plan and a check passes RebaitAll, which may list the same traps
+        // in another order; sorting by room name and then item id makes both write the same array.
+        var fillGroups = rebait
+            .Where(pair => pair.Bait is not null)
+            .GroupBy(pair => (Bait: pair.Bait!.ItemId, Room: world.Catalog.RoomName(pair.Trap.RoomId)))
+            .OrderBy(group => group.Key.Room, StringComparer.Ordinal)
+            .ThenBy(group => group.Key.Bait);
+        foreach (var group in fillGroups) {
             json.WriteStartObject();
             json.WriteNumber("bait", group.Key.Bait);
             json.WriteString("room", group.Key.Room);
